When an action error interrupts PvP preparation, the player gets a "バトル準備" alert with only a "閉じる" button, and closing it drops them out of the preparation screens. To try again they have to find the same mode and open it from scratch, even for a momentary failure. When the error strikes in a flow started from one of the friend-search or deck-select screens, the alert should also offer "もう一度", which takes the player back to that screen with the same mode settings. The deck is chosen afresh. "閉じる" must behave as it does now, and errors with no such screen to return to keep the single-button alert.

The gap is in ShowAlertPvPReadyEvent. It pushes the failure screen with PvPFailureReason.UNKNOWN, builds a message and creates an alert whose only button is "閉じる". The callback runs CancelPvPReady, which calls Disappear(true) and then AuthLive. So whatever the player was doing, the one exit from the alert is out of the preparation screens altogether. For an error that may be gone a second later, that is a heavy price.

The class cannot offer anything better today because it keeps no memory of how the player got in. Each Push method calls Appear(true), goes to the top with PopToTopViewController, and pushes a view. Four of the deck-select methods also put the caller's model in ReadyInfo. That model is the only trace of the mode, and PopToTopViewController replaces it with a plain PvPReadyInfoModel and sets SelectedDeck to null. By the time the alert is on screen, the settings are already lost.

What I need to remember is therefore the way in, and the most direct form is an Action that calls the same Push method again. For the friend screens and quick battle that is the method itself. For Colosseum, ClassMatch, Cup and BWMatch it is a lambda that captures the readyInfo argument. Reopening then takes exactly the path the first opening took, including the Colosseum choice between DeckType.NARROW and DeckType.TOP and its SetSeClickEnabled call.

I considered deriving the target from the state that already exists: keep ReadyInfo before it is reset, test its concrete type and call the matching method. That works for the four modes with their own model, but quick battle and the three friend searches all carry the same plain model, so they could not be told apart. Storing a ready type and switching on it would need a second mapping from types to screens, which someone must extend with every new mode. The Action avoids both problems.

All eight methods begin with the same two calls, and now they would share a third step whose position matters: the way back must be recorded after the pop, since the pop clears it. I would rather state that order once, so the opening steps move into PrepareReadyScreen. A second form also takes an IPvPReadyInfoModel and assigns it afterwards, for the same reason. It assigns unconditionally, so a caller that passes null still ends up with a null ReadyInfo, as the plain assignment gives now. The note on the Colosseum method about storing the model after the pop moves to the helper, because that is where the order now lives.

Clearing the memory belongs in PopToTopViewController, next to the reset of SelectedDeck. PvPReadyViewController calls that method directly to go back to its top, and after that an earlier search is no longer something the player is in the middle of. If the memory survived, a later error from an unrelated invite could offer to go back to a screen that was left long ago. Tying its lifetime to ReadyInfo and SelectedDeck keeps the three consistent.

That choice has a consequence in the alert method itself: PushReadyFailure pops to the top as well, so the Action has to be read into a local before that call. Reading it afterwards would always give null and the new button would never appear. The local also means the callback does not depend on the field later, when something else may have changed it.

With a way back in hand, I show a PositiveEmphasisAlert with "もう一度" and "閉じる", using the same title, message, layer and sound as the present alert. Its negative branch calls CancelPvPReady, exactly what closing does now. The positive branch calls AuthLive and then the saved Action. The session has probably been left by then, because the action-error handler should follow the alert with a leave, so it must be authorised again before the screen can be of use. CancelPvPReady also ends with AuthLive, so by either route the session is asked to go live before a preparation screen is opened again.

I deliberately do not call CancelPvPReady before reopening. Hiding the controller and showing it again at once would start two animations back to back, and the battle top screen, which listens to PvPReadyEvent, would probably hear a close and an open that the player never made. Staying shown is enough, since the Push method does its own pop and replaces the failure screen. The chosen deck is not restored: the pop clears SelectedDeck, and picking it again is the natural first step on a deck-select screen.

Take a Colosseum entry whose model's area has IsCupColosseum true, and an action error with description "x" and status "5" in debug mode. Today the message is "x\n[5]", the only button is "閉じる", and pressing it runs Disappear(true) and AuthLive. Under the new lines the message is the same, "もう一度" calls AuthLive and PushSelectDeckColosseum with the same model, and the view is built with DeckType.NARROW once more. "閉じる" gives today's result.

Now take an invite accepted while no friend-search or deck-select screen was open. No Push method has run since the last pop, so the local is null and the present single-button alert appears unchanged. The same holds for a second error arriving while the failure screen is already up, because the first failure has emptied the memory. That is modest, but it never offers a wrong destination. An invite accepted on top of a friend search does offer the friend search, which is where the player was.

A test should pin down that each of the eight entries comes back to its own screen, that the model after reopening is the same instance, and that SelectedDeck is null. It should also check that after a direct PopToTopViewController an action error offers only "閉じる". One thing remains to be checked by hand: the captured model is reused as it stands, so if a mode's settings can expire while the alert is open, the reopened screen has to cope with that, as it probably already must when left open for long.

@@ -44,6 +44,11 @@
         /// later.
         /// </summary>
         private BackgroundView mBg_mc;
+        /// <summary>
+        /// Opens the current friend-search or deck-select screen again with the same arguments;
+        /// null when the flow was not started from one. Every PopToTopViewController clears it.
+        /// </summary>
+        private Action mReopenReadyScreen;
 
         /// <summary>
         /// Creates a fresh ready-info model and the PvPReady session, and subscribes seven
@@ -187,6 +192,8 @@
             ReadyInfo = new PvPReadyInfoModel();
             // Ready情報（選択デッキ）を上書き
             SelectedDeck = null;
+            // 再表示用の画面情報を破棄
+            mReopenReadyScreen = null;
 
             base.PopToTopViewController(destinationContent, options);
         }
@@ -240,29 +247,26 @@
         }
 
         /// <summary>
-        /// Each Push* method follows the same order: Appear (a no-op if already shown), pop to top,
-        /// which resets ReadyInfo and SelectedDeck, then push the new view on ContentView.
+        /// Each Push* method follows the same order: PrepareReadyScreen, which is told how to open
+        /// the same screen again, then push the new view on ContentView.
         /// </summary>
         public void PushSearchFriendNear()
         {
-            Appear(true);
-            PopToTopViewController();
+            PrepareReadyScreen(PushSearchFriendNear);
             var view = new SearchFriendNearViewController(ContentView);
             PushViewController(view);
         }
 
         public void PushSearchFriendDirect()
         {
-            Appear(true);
-            PopToTopViewController();
+            PrepareReadyScreen(PushSearchFriendDirect);
             var view = new SearchFriendDirectViewController(ContentView);
             PushViewController(view);
         }
 
         public void PushSearchFriendList()
         {
-            Appear(true);
-            PopToTopViewController();
+            PrepareReadyScreen(PushSearchFriendList);
             var view = new SearchFriendListViewController(ContentView);
             PushViewController(view);
         }
@@ -270,22 +274,14 @@
         //PvP画面
         public void PushSelectDeckQuickBattle()
         {
-            Appear(true);
-            PopToTopViewController();
+            PrepareReadyScreen(PushSelectDeckQuickBattle);
             var view = new SelectDeckQuickViewController(ContentView);
             PushViewController(view);
         }
 
-        /// <summary>
-        /// The model is stored after PopToTopViewController, which would otherwise overwrite it
-        /// with a fresh PvPReadyInfoModel.
-        /// </summary>
         public void PushSelectDeckColosseum(ColosseumReadyInfoModel readyInfo)
         {
-            Appear(true);
-            PopToTopViewController();
-
-            ReadyInfo = readyInfo;
+            PrepareReadyScreen(() => PushSelectDeckColosseum(readyInfo), readyInfo);
 
             // A cup colosseum area selects decks of type NARROW; any other area uses TOP.
             var deckType = ReadyInfo.TargetBattleArea.IsCupColosseum ? DeckType.NARROW : DeckType.TOP;
@@ -296,101 +292,110 @@
 
         public void PushSelectDeckClassMatch(ClassMatchReadyInfoModel readyInfo)
         {
+            PrepareReadyScreen(() => PushSelectDeckClassMatch(readyInfo), readyInfo);
+            var view = new SelectDeckClassMatchViewController(ContentView);
+            PushViewController(view);
+        }
+
+        public void PushSelectDeckCup(CupReadyInfoModel readyInfo)
+        {
+            PrepareReadyScreen(() => PushSelectDeckCup(readyInfo), readyInfo);
+            var view = new SelectDeckCupViewController(ContentView);
+            PushViewController(view);
+        }
+
+        public void PushSelectDeckBWMatch(BWMatchReadyInfoModel readyInfo)
+        {
+            PrepareReadyScreen(() => PushSelectDeckBWMatch(readyInfo), readyInfo);
+            var view = new SelectDeckBWMatchViewController(ContentView);
+            PushViewController(view);
+        }
+
+        /// <summary>
+        /// Forwards the deck number to EditIncompleteDeckEvent subscribers; nothing else here
+        /// reacts to it.
+        /// </summary>
+        public void BroadcastEditIncompleteEventDeck(int targetDeckNo)
+        {
+            EditIncompleteDeckEvent(this, new PvPReadyEditIncmpleteDeckEvent(targetDeckNo));
+        }
+
+        /// <summary>
+        /// CloseReady, CancelInvite and CancelSearch all go through CancelPvPReady; only CloseReady
+        /// can pass forcePlay to make the session leave first.
+        /// </summary>
+        internal void CloseReady(bool forcePlay = false)
+        {
+            CancelPvPReady(forcePlay);
+        }
+
+        internal void CancelInvite()
+        {
+            CancelPvPReady();
+        }
+
+        internal void CancelSearch()
+        {
+            CancelPvPReady();
+        }
+
+        /// <summary>
+        /// Lets a child view show the failure screen for the given reason.
+        /// </summary>
+        internal void FailReady(PvPFailureReason reason)
+        {
+            PushReadyFailure(reason);
+        }
+        #endregion
+        #endregion
+
+        #region テンプレートメソッド
+        /// <summary>
+        /// Supplies the PvP-ready specific navigation bar in place of the default one.
+        /// </summary>
+        protected override NavigationBar CreateNavigationBar(Action<NavigationBar> callback)
+        {
+            return new NavigationBarPvPReady(callback);
+        }
+        #endregion
+
+        #region プライベートAPI
+        private void AuthLive()
+        {
+            Ready.AuthLive();
+        }
+
+        /// <summary>
+        /// With forcePlay the session leaves first with Leave(true); then Disappear pops every
+        /// view, and AuthLive is called on the session again.
+        /// </summary>
+        private void CancelPvPReady(bool forcePlay = false)
+        {
+            if (forcePlay) { Ready.Leave(true); }
+
+            Disappear(true);
+            AuthLive();
+        }
+
+        /// <summary>
+        /// Shows the controller (a no-op if already shown) and resets the stack to its top. The
+        /// reopen action is stored last, because the pop to top clears it.
+        /// </summary>
+        private void PrepareReadyScreen(Action reopen)
+        {
             Appear(true);
             PopToTopViewController();
-
+            mReopenReadyScreen = reopen;
+        }
+
+        /// <summary>
+        /// The model is stored after the pop to top, which would otherwise overwrite it with a
+        /// fresh PvPReadyInfoModel.
+        /// </summary>
+        private void PrepareReadyScreen(Action reopen, IPvPReadyInfoModel readyInfo)
+        {
+            PrepareReadyScreen(reopen);
             ReadyInfo = readyInfo;
-
-            var view = new SelectDeckClassMatchViewController(ContentView);
-            PushViewController(view);
-        }
-
-        public void PushSelectDeckCup(CupReadyInfoModel readyInfo)
-        {
-            Appear(true);
-            PopToTopViewController();
-
-            ReadyInfo = readyInfo;
-
-            var view = new SelectDeckCupViewController(ContentView);
-            PushViewController(view);
-        }
-
-        public void PushSelectDeckBWMatch(BWMatchReadyInfoModel readyInfo)
-        {
-            Appear(true);
-            PopToTopViewController();
-
-            ReadyInfo = readyInfo;
-
-            var view = new SelectDeckBWMatchViewController(ContentView);
-            PushViewController(view);
-        }
-
-        /// <summary>
-        /// Forwards the deck number to EditIncompleteDeckEvent subscribers; nothing else here
-        /// reacts to it.
-        /// </summary>
-        public void BroadcastEditIncompleteEventDeck(int targetDeckNo)
-        {
-            EditIncompleteDeckEvent(this, new PvPReadyEditIncmpleteDeckEvent(targetDeckNo));
-        }
-
-        /// <summary>
-        /// CloseReady, CancelInvite and CancelSearch all go through CancelPvPReady; only CloseReady
-        /// can pass forcePlay to make the session leave first.
-        /// </summary>
-        internal void CloseReady(bool forcePlay = false)
-        {
-            CancelPvPReady(forcePlay);
-        }
-
-        internal void CancelInvite()
-        {
-            CancelPvPReady();
-        }
-
-        internal void CancelSearch()
-        {
-            CancelPvPReady();
-        }
-
-        /// <summary>
-        /// Lets a child view show the failure screen for the given reason.
-        /// </summary>
-        internal void FailReady(PvPFailureReason reason)
-        {
-            PushReadyFailure(reason);
-        }
-        #endregion
-        #endregion
-
-        #region テンプレートメソッド
-        /// <summary>
-        /// Supplies the PvP-ready specific navigation bar in place of the default one.
-        /// </summary>
-        protected override NavigationBar CreateNavigationBar(Action<NavigationBar> callback)
-        {
-            return new NavigationBarPvPReady(callback);
-        }
-        #endregion
-
-        #region プライベートAPI
-        private void AuthLive()
-        {
-            Ready.AuthLive();
-        }
-
-        /// <summary>
-        /// With forcePlay the session leaves first with Leave(true); then Disappear pops every
-        /// view, and AuthLive is called on the session again.
-        /// </summary>
-        private void CancelPvPReady(bool forcePlay = false)
-        {
-            if (forcePlay) { Ready.Leave(true); }
-
-            Disappear(true);
-            AuthLive();
         }
 
         /// <summary>
@@ -548,12 +553,34 @@
 
         private void ShowAlertPvPReadyEvent(string status, string description)
         {
+            // Read before PushReadyFailure, whose pop to top clears the field.
+            var reopen = mReopenReadyScreen;
+
             // The failure screen is pushed first, then the alert is shown over it.
             PushReadyFailure(PvPFailureReason.UNKNOWN);
 
             // In debug mode the status is appended in brackets: description "x" with status "5"
             // gives "x\n[5]"; otherwise only the description is shown.
             string message = StaticData.Instance.EnabledDebugMode ? description + "\n[" + status + "]" : description;   
+            if (reopen != null)
+            {
+                // 元の準備画面への再挑戦ボタン付き
+                var retryAlert = new PositiveEmphasisAlert("バトル準備", message, "もう一度", "閉じる", (sender, index) => {
+                    if (sender.IsSelectPositive)
+                    {
+                        // The controller stays shown; the reopened screen replaces the failure one.
+                        AuthLive();
+                        reopen();
+                    }
+                    else
+                    {
+                        CancelPvPReady();
+                    }
+                });
+                retryAlert.ShowAt(CameraHelper.PvPReadyLayer, "sfx_sys005");
+                return;
+            }
+
             Alert.Create(CameraHelper.PvPReadyLayer, "バトル準備", message, (alert, index) => {
                 // Closing the alert hides the whole controller and calls AuthLive.
                 CancelPvPReady();
